The mapping tests build one fixed Trade and check each DTO against that single value, so several rules are pinned by one example only. The Quantity truncation is shown for a Volume of 2.5 alone, the time conversion covers only Utc and Unspecified stamps, the ValidUntil parsing is shown for one date, and the Market case never sets ArrowUp or leaves the other indicators empty. Tests should be able to start from the stored trade and change one field. They should then cover these rules over several inputs, so a regression in rounding, Local stamps, date parsing or empty indicators is caught.

Today the class keeps a single static readonly StoredTrade, built once with an object initializer. Every trade test reads that same instance. That is fine for a snapshot check, but the recap and time-zone rules depend on particular input values, and the fixture fixes them at one value each. Volume is 2.5, so the truncation claim in the test name is shown only where truncating and rounding half down agree. DateTimeSent is Utc and DateTimeClose is Unspecified, so a Local stamp is never exercised, even though that is what an entity read back through a local-time path could carry.

A test cannot simply set fields on StoredTrade to try another value. It is shared and static, so a change would leak into the other tests and make them order dependent. I want each varying case to get its own copy. The cleanest way, given the file's style, is to move the initializer into a private static factory, NewStoredTrade, and have StoredTrade assigned from it. StoredTrade keeps its name and its exact values, so the existing Facts read the same trade as before. The doc comment about the two DateTimeKinds moves with the initializer, and I extend it to say that each call returns a fresh instance. The file header still says one stored Trade, a Strategy and a Market. That stops being true, so I reword it.

I considered copying the whole initializer into each new test and changing one line. That would repeat twenty field assignments per case and let the copies drift from StoredTrade. Trade is an entity class, not a record, so a with-expression is not available either. A factory that returns a new object, which the test then adjusts by setting one property, is the smallest option. It probably relies on the entity properties being ordinary settable ones, which is usual for these entities.

For the time conversion I add a Theory over DateTimeKind.Utc, Local and Unspecified. It sets both DateTimeSent and DateTimeClose to a fixed wall-clock time of that kind and compares each DTO field with ToLocalTime of the source. This has the same shape as the existing Fact, so it stays independent of the machine's zone. For Local, ToLocalTime returns the value unchanged. If the mapping ever used something that shifts Local stamps a second time, the Local row would fail on any machine whose offset is not zero. For 9:30 on 6 January with kind Local, the expected value today and after the change is 9:30 local. For Utc, it is 9:30 UTC shifted into the machine zone.

For Quantity I add a Theory over Volume and expected Quantity: 2.5 gives 2, 2.99 gives 2, 3.0 gives 3 and 0.5 gives 0. The 2.99 row is the one that separates truncation from rounding, since rounding would give 3. The 0.5 row checks that a fractional volume below one maps to zero instead of one. Quantity appears to be an integral type, since the existing check compares it with the literal 2. I still pass the expectation as an int and let Assert.Equal infer the common type. In the same cases I assert that Amount remains 26.25m. Only Volume changes and CTV does not, and this confirms that Amount follows CTV and is not recomputed from Volume times AinP. I leave negative volumes out, because nothing in the file states what the rule should be there.

For StrategyDto I add a Theory that takes ValidUntil strings with the year, month and day they should give. The rows are "20241231" for the last day of a year and "20240229" for a leap day, plus the existing "20250110" for symmetry. Each must come back as midnight of that date in ValudUntil. I compare against new DateTime(year, month, day) with a plain Assert.Equal, which works whether the property is DateTime or a nullable DateTime. I keep the misspelled name, since it is the DTO's public property.

For MarketDto the current case sets every indicator except ArrowUp, so a mapping that dropped ArrowUp would still pass. I add a Fact that sets only ArrowUp to 4.5 and leaves HalfTrend, ArrowDown and HTSignal unset. It then asserts that ArrowUp comes back as 4.5 and that the other three are null. I use Assert.Null rather than a tuple with null literals, because a tuple would need casts to pin its element types. Timestamp, Symbol and Freq are still set, so the required fields look as they do in the existing case.

Nothing in the existing assertions changes. The first two tests still read StoredTrade with the same values. Every new test builds its own trade, strategy or market, so none of them depends on run order or on the others. What these tests should pin down, then, is that Quantity truncates toward zero for positive volumes, that Amount comes from CTV alone, and that DTO times equal ToLocalTime of the source for every kind. They also pin that ValidUntil parses as year, month and day with leap days accepted, and that each nullable indicator is copied from its own source field.

@@ -1,6 +1,6 @@
 /*
- * Maps one stored Trade, a Strategy and a Market to their DTOs and checks which fields are copied,
- * converted or derived.
+ * Maps a stored Trade and single-field variations of it, Strategies and Markets to their DTOs and
+ * checks which fields are copied, converted or derived.
  */
 using Data.Entities;
 using SharedLibrary.Dto;
@@ -9,11 +9,14 @@
 
 public class DtoMappingTests
 {
+    private static readonly Trade StoredTrade = NewStoredTrade();
+
     /// <summary>
     /// DateTimeSent is marked Utc while DateTimeClose is Unspecified, which ToLocalTime treats as
-    /// UTC, so the checks cover both kinds.
+    /// UTC, so the checks cover both kinds. Each call builds a fresh Trade, so a case can change one
+    /// field without touching the shared StoredTrade.
     /// </summary>
-    private static readonly Trade StoredTrade = new()
+    private static Trade NewStoredTrade() => new()
     {
         Id = 7,
         User = "u1",
@@ -50,6 +53,23 @@
         Assert.Equal(StoredTrade.DateTimeClose.ToLocalTime(), dto.DateTimeClose);
     }
 
+    [Theory]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Unspecified)]
+    public void TradeDtoFromTradeConvertsEachDateTimeKind(DateTimeKind kind)
+    {
+        var trade = NewStoredTrade();
+        trade.DateTimeSent = new DateTime(2025, 1, 6, 9, 30, 0, kind);
+        trade.DateTimeClose = new DateTime(2025, 1, 10, 16, 0, 0, kind);
+
+        var dto = TradeDto.FromTrade(trade);
+
+        // A Local stamp comes back unchanged; Utc and Unspecified are shifted into the machine zone.
+        Assert.Equal(trade.DateTimeSent.ToLocalTime(), dto.DateTimeSent);
+        Assert.Equal(trade.DateTimeClose.ToLocalTime(), dto.DateTimeClose);
+    }
+
     [Fact]
     public void TradeRecapDtoFromTradeNamesTypeAndTruncatesQuantity()
     {
@@ -67,6 +87,23 @@
         Assert.Equal(0m, recap.Delta);
     }
 
+    [Theory]
+    [InlineData(2.5, 2)]
+    [InlineData(2.99, 2)]
+    [InlineData(3.0, 3)]
+    [InlineData(0.5, 0)]
+    public void TradeRecapDtoQuantityTruncatesVolume(double volume, int expectedQuantity)
+    {
+        var trade = NewStoredTrade();
+        trade.Volume = volume;
+
+        var recap = TradeRecapDto.FromTrade(trade);
+
+        // 2.99 would round to 3, so it tells truncation from rounding; Amount still follows CTV.
+        Assert.Equal(expectedQuantity, recap.Quantity);
+        Assert.Equal(26.25m, recap.Amount);
+    }
+
     [Fact]
     public void StrategyAndMarketMapToDtos()
     {
@@ -82,4 +119,28 @@
         // are copied as they are.
         Assert.Equal((1.5, null, 2.5, 1, "30min"), (dto.HalfTrend, dto.ArrowUp, dto.ArrowDown, dto.HTSignal, dto.Freq));
     }
+
+    [Theory]
+    [InlineData("20250110", 2025, 1, 10)]
+    [InlineData("20241231", 2024, 12, 31)]
+    [InlineData("20240229", 2024, 2, 29)]
+    public void StrategyDtoParsesValidUntilAsMidnight(string validUntil, int year, int month, int day)
+    {
+        var strategy = StrategyDto.FromStrategy(new Strategy { Symbol = "SPX", StrategyName = "Short", ValidUntil = validUntil });
+
+        Assert.Equal(new DateTime(year, month, day), strategy.ValudUntil);
+    }
+
+    [Fact]
+    public void MarketDtoCopiesArrowUpAndLeavesUnsetIndicatorsNull()
+    {
+        var market = new Market { Timestamp = new DateTime(2025, 1, 6, 10, 0, 0), Symbol = "SPX", ArrowUp = 4.5, Freq = "30min" };
+        var dto = MarketDto.MapFrom(market);
+
+        // Only ArrowUp is set, so a mapping that took it from another indicator would fail here.
+        Assert.Equal(4.5, dto.ArrowUp);
+        Assert.Null(dto.HalfTrend);
+        Assert.Null(dto.ArrowDown);
+        Assert.Null(dto.HTSignal);
+    }
 }
